The public key provider only takes a key as bare Base64. Key files are usually PEM text, with BEGIN and END lines around the Base64, and passing that text in fails with a FormatException, so every caller has to strip the armour by hand and work out the matching format.

Accept PEM public keys directly, both the "PUBLIC KEY" and "RSA PUBLIC KEY" kinds. Where the PEM states its kind, that should win over the format argument. PEM text that holds no public key should still fail with a FormatException, with a message saying so. Bare Base64 keys must keep working exactly as now.

CreateRsaFromPublicKey hands the whole key string to Convert.FromBase64String and then lets publicKeyFormat choose between ImportRSAPublicKey and ImportSubjectPublicKeyInfo. The decoder tolerates line breaks and spaces but not hyphens, so the armour lines of a PEM key are fatal at the first character. The key itself is perfectly usable, since what sits between those lines is the same Base64 that the method already understands.

The need is therefore only in how the string is read, before any import happens. The import calls are fine as they are. What I want is a step that turns either kind of text into bytes plus the format to read them with, and leaves the switch to do what it does today.

RSA.ImportFromPem is the obvious shortcut, and I decide against it. It also takes private key blocks, which a class meant for public keys has no business loading quietly, and it would bypass the switch and the byte count that decides the return value. PemEncoding.TryFind, from the System.Security.Cryptography namespace the file already imports, only locates a block and reports where its label and Base64 lie. That gives me the bytes and keeps a single import path. Stripping the armour with string replacement would be shorter, but it would throw away the label, which is the useful part.

The label matters because it settles the format. "RSA PUBLIC KEY" is PKCS1 and "PUBLIC KEY" is SubjectPublicKeyInfo. If the caller passes a publicKeyFormat that disagrees with the label, following the argument can only lead to a failed import, so I let the label win. I considered throwing on a mismatch, but the argument is mandatory in the constructor, and a caller loading key files of both kinds would be back to inspecting the text. The rule does deserve a comment at the constructor, since a reader would otherwise assume the argument always counts.

Take a key that reads "-----BEGIN RSA PUBLIC KEY-----", then Base64 lines, then the END line, passed with PublicKeyFormat.SPKI. Today Convert.FromBase64String throws a FormatException on the leading hyphen. With the new reading step the label matches the PKCS1 one, keyFormat becomes PKCS1, the Base64 between the armour lines is decoded, and ImportRSAPublicKey receives it. Now take the same Base64 without armour, passed with PKCS1. No PEM block is found, keyFormat stays PKCS1, and the string goes to the same decode call as today, with the same result.

A file may carry more than one block, for instance a certificate ahead of the key. I walk through the blocks and take the first public key, moving on past anything with another label. If blocks were found but none was a public key, as with a lone "PRIVATE KEY" block, I throw a FormatException that says the PEM text holds no public key. That is the exception type such text produces today, so a caller that catches it keeps working and simply gets a clearer message.

Compatibility rests on one fact: a hyphen is never valid for Convert.FromBase64String, and a PEM block cannot exist without hyphens. So every string that takes the new path is one that throws now. Text with broken armour is not recognised as PEM and falls through to the plain decode, failing with a FormatException as before. A null string converts to an empty span, finds no block, and reaches the decode call, which still throws ArgumentNullException. The signature of CreateRsaFromPublicKey does not move either.

Tests should export one RSA key in both encodings and load each as bare Base64 and as PEM, checking that the resulting modulus and exponent match. They should also cover a label that contradicts the argument, a certificate block followed by a public key, and a private key block alone, which must throw FormatException. The opening comment says the key comes from a Base64 string, so it needs to mention PEM as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps an RSA public key imported from a Base64 string to verify signatures and to encrypt text
- * into Base64 ciphertext. The text encoding defaults to UTF-8, and the key is imported only for a
+ * Wraps an RSA public key imported from a Base64 string or from PEM text to verify signatures and
+ * to encrypt text into Base64 ciphertext. A PEM label names the key format itself and is followed
+ * over the declared one. The text encoding defaults to UTF-8, and the key is imported only for a
  * non-empty string. To work with RASPrivateKeyProvider, both sides must agree on key format,
  * encoding, padding and hash choice.
  */
@@ -12,11 +13,17 @@
     using Exception = System.Exception;
     public class RASPublicKeyProvider : RASProviderBase
     {
+        private const string Pkcs1PemLabel = "RSA PUBLIC KEY";
+
+        private const string SpkiPemLabel = "PUBLIC KEY";
+
         private readonly RSA _publicKeyRsa;
 
         private readonly Encoding _encoding;
 
 
+        // publicKey is either bare Base64, read as publicKeyFormat says, or PEM text, whose label
+        // takes precedence over publicKeyFormat.
         public RASPublicKeyProvider(string? publicKey, PublicKeyFormat publicKeyFormat, Encoding? encoding = null)
         {
             _encoding = encoding == null ? Encoding.UTF8 : encoding;
@@ -52,9 +59,9 @@
         public RSA CreateRsaFromPublicKey(string? publicKeyString, PublicKeyFormat publicKeyFormat, int keySize = 2048)
         {
             var publicRsa = RSA.Create(keySize);
-            var publicKey = Convert.FromBase64String(publicKeyString!);
+            var publicKey = ReadPublicKey(publicKeyString, publicKeyFormat, out PublicKeyFormat keyFormat);
             int count = 0;
-            switch (publicKeyFormat)
+            switch (keyFormat)
             {
                 case PublicKeyFormat.PKCS1:
                     publicRsa.ImportRSAPublicKey(publicKey, out count);
@@ -69,6 +76,37 @@
             return count == 0 ? null : publicRsa;
         }
 
+        // Decodes the key bytes and tells which format they are in: the one named by the PEM label,
+        // or the declared one for bare Base64.
+        private static byte[] ReadPublicKey(string? publicKeyString, PublicKeyFormat declaredFormat, out PublicKeyFormat keyFormat)
+        {
+            keyFormat = declaredFormat;
+            ReadOnlySpan<char> remaining = publicKeyString;
+            bool isPem = false;
+
+            // Other blocks, such as a certificate, may come before the public key.
+            while (PemEncoding.TryFind(remaining, out PemFields fields))
+            {
+                ReadOnlySpan<char> label = remaining[fields.Label];
+                bool isPkcs1 = label.SequenceEqual(Pkcs1PemLabel);
+                if (isPkcs1 || label.SequenceEqual(SpkiPemLabel))
+                {
+                    keyFormat = isPkcs1 ? PublicKeyFormat.PKCS1 : PublicKeyFormat.SPKI;
+                    return Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                }
+
+                isPem = true;
+                remaining = remaining[fields.Location.End..];
+            }
+
+            if (isPem)
+            {
+                throw new FormatException("The PEM text holds no public key");
+            }
+
+            return Convert.FromBase64String(publicKeyString!);
+        }
+
     }
 
 }
